The action-button instruction can outlive its level: if the player triggers it during a cinematic and the level is unloaded first, the banner appears after a later cinematic. It can also be queued twice. It should show at most once, only while its trigger exists, so the trigger should stay until the banner is shown.

When the player enters the trigger, the present code either calls CallBanner directly or, if cinematics.IsPlaying is true, subscribes CallBanner to the static ManagerCinematics.OnFinish. In both cases it then destroys its own object. The pending banner therefore depends on a handler whose owner is already gone. Destroying a MonoBehaviour does not remove a static subscription, so nothing ties the banner to the level it belongs to. There is a second weakness: Destroy only takes effect at the end of the frame, so a player with two colliders can enter twice in the same physics step and run the whole branch twice.

I could unsubscribe in OnDestroy and leave the rest alone, but that would break the normal case: the object is destroyed right after subscribing, so the banner would never appear once the cinematic ended. The lifetime has to change first. The object should stay alive while it waits and destroy itself in CallBanner, after SetInfo. Then OnDestroy can safely drop the subscription, because destruction before the banner means the level went away. Removing a handler that is not subscribed is harmless, so the direct path needs no special case.

Keeping the object alive makes re-entry more likely, since the player may leave and come back during the wait. A private triggered flag, set on the first accepted entry, covers that and the two-collider case. I prefer it to disabling the collider, because it also holds for entries already being dispatched in the same step. The visible consequence is that the object stays in the scene until the cinematic finishes; anything that expects it to vanish on contact would have to be checked.

Take two player entries while IsPlaying is true: today CallBanner is subscribed twice and one OnFinish requests the banner twice; with the flag it is requested once. Take one entry during a cinematic followed by a scene unload: today the next OnFinish still calls SetInfo, while afterwards nothing is called. Tests should pin down both, plus the ordinary case where one entry during a cinematic shows the banner at OnFinish and only then removes the object. An existing test builds a GameObject with this component through its type, and that keeps working, as no public member changes.

@@ -21,6 +21,8 @@
 
         public static InstructionSchedueleAction _Instance { get; private set; }
         ManagerCinematics cinematics;
+        // Set on the first valid entry, the object stays alive while it waits for the cinematic.
+        bool triggered = false;
 
         private void Awake()
         {
@@ -32,14 +34,12 @@
 
         public void OnTriggerEnter(Collider other)
         {
-            if (other.tag == "Player")
+            if (other.tag == "Player" && !triggered)
             {
+                triggered = true;
                 //si hay una cinemática en reproducción, hay que esperar a que acabe para mostrarlo
                 if (cinematics.IsPlaying) ManagerCinematics.OnFinish += CallBanner;
                 else CallBanner();
-                // Destroying the object does not remove the static OnFinish handler, so CallBanner
-                // can still fire afterwards.
-                Destroy(transform.gameObject);
             }
         }
         void CallBanner()
@@ -50,6 +50,14 @@
             TypePose.instruction1, BannerType.Little, null, OnActiveMovement, autoStart: true);
             // Unsubscribes itself so the banner is shown only once.
             ManagerCinematics.OnFinish -= CallBanner;
+            // The trigger is only needed until the banner has been shown.
+            Destroy(transform.gameObject);
+        }
+        private void OnDestroy()
+        {
+            // OnFinish is static: if the level is unloaded while waiting, the banner must not
+            // appear after a later cinematic.
+            ManagerCinematics.OnFinish -= CallBanner;
         }
         public void ActivateQuestion()
         {
